When Twitch answers a subscription request with 429, we give up at once and report a refusal, even if the response says the limit lifts a second or two later. That event type then stays unsubscribed although a slightly later request would probably have been accepted. Creating a subscription should wait out a rate limit that Twitch says ends within a few seconds and then try again. The total wait per call must stay short, at most five seconds, and cancellation must still work during it. Longer limits, and 429 answers without a usable reset time, should be refused immediately as they are today.

CreateAsync loads the token, posts the subscription a single time and looks only at whether the status is a success. Every other status goes straight to reading the body for a reason, since Helix errors carry one in "message". A 429 is therefore handled like a malformed condition or a missing scope, although it is the one refusal that says the same request may succeed shortly. Helix sends a Ratelimit-Reset header, a Unix time in whole seconds, and nothing here consults it.

This matters because of who calls it. The EventSub session awaits CreateAsync with its session id for a subscription, and it probably does so for several event types in a row after connecting, which is when a burst limit is most likely. I would still have to check what the session does with a failed result, but a refusal that could have been avoided by a two-second pause is best avoided here, where the response headers are at hand.

The wait has to be bounded. Twitch closes a WebSocket session that gets no subscription within roughly ten seconds of its welcome, so sleeping until an arbitrary reset could cost the whole session. I set a budget of five seconds per call, in MaxRateLimitWaitSeconds, and spend it across attempts. If the reset lies beyond what is left, there is no point in a partial sleep followed by a guess, so the response falls through to the existing refusal handling.

I split the posting into PostAsync, which takes the access token and the seconds left. CreateAsync keeps its signature, the token load and the missing-account answer. After a wait PostAsync calls itself with the reduced budget. A loop around a send is the obvious alternative, but an HttpRequestMessage cannot be sent twice, so each attempt needs a fresh one anyway, and re-entering the method that builds it does that without restructuring the rest. The earlier request and response stay undisposed until the later attempt returns, which is acceptable for a handful of small messages. A general retry handler on the HttpClient would be broader than needed: it would have to know about this header and the session deadline, and it would affect whatever else shares that client.

SecondsUntilReset does the reading. It returns null unless the status is TooManyRequests and the first Ratelimit-Reset value parses as plain digits. NumberStyles.None rejects signs and spaces, so the parsed value is never negative and subtracting the current Unix time cannot overflow. The result stays a count of seconds until it has been compared with the budget, so an absurdly large header value never reaches TimeSpan.FromSeconds. The current time is truncated to whole seconds, so the computed delay ends at or slightly after the stated reset, not before it.

A reset already in the past, or equal to the current second, would give zero or less. I raise that to one second, which avoids an immediate hammering of the endpoint and guarantees that the budget shrinks on every round. With a reset that is always in the past, the method waits one second five times, sends six requests at most, and then reports the refusal. A local clock that runs ahead lands in this case, while one that runs behind makes the limit look longer and may lead to an immediate refusal.

Take a 429 whose Ratelimit-Reset is two seconds ahead of the current Unix time, followed by a 202. Today the first response is not a success, so its body is read for a reason and the 202 is never requested. With the new lines the helper gives 2, which is within 5, the method waits two seconds, posts again with 3 seconds left and returns a successful result. If the header is thirty seconds ahead, 30 exceeds 5 and the first response is refused straight away, just as it is now.

The delay takes the caller's cancellation token, so cancelling during the wait ends it with an OperationCanceledException instead of holding shutdown back. All attempts in one call use the token that CreateAsync loaded; over at most five seconds a reload would gain little. The visible difference for callers is that a call can take longer, so I note that on the interface and in the opening comment.

Tests should use a stub handler that counts requests. A 429 with a reset at the current second and then a 202 must give success with two requests, both carrying the same session id and bearer token. A 429 with a reset a minute ahead, one with no header and one with a non-numeric header must each give a refusal after exactly one request. A cancellation triggered during the wait must surface as a cancellation, with no second request sent.

@@ -2,8 +2,11 @@
  * Creates Twitch EventSub subscriptions for a WebSocket session by posting to Helix with the
  * stored token and the application's client id. Each call reloads the token from the store. A
  * missing token, a refused request or an unreachable host comes back as a TwitchSubscriptionResult
- * carrying a readable reason instead of an exception.
+ * carrying a readable reason instead of an exception. A rate limit that Twitch says will lift
+ * within a few seconds is waited out and the request repeated before it counts as refused.
  */
+using System.Globalization;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Beacon.Core;
@@ -13,12 +16,17 @@
 public interface ITwitchSubscriptionClient
 {
     /// <summary>Creates one EventSub subscription delivered to the given WebSocket session.</summary>
+    /// <remarks>Under a short rate limit the call takes a few seconds longer to complete.</remarks>
     Task<TwitchSubscriptionResult> CreateAsync(string sessionId, TwitchSubscription subscription, CancellationToken cancellationToken = default);
 }
 
 /// <summary>Helix <c>POST eventsub/subscriptions</c> with the stored token.</summary>
 public sealed class HelixTwitchSubscriptionClient : ITwitchSubscriptionClient
 {
+    // The most one call spends waiting for rate limits to lift. Twitch closes a session that has
+    // no subscription about ten seconds after its welcome, so this stays well below that.
+    private const long MaxRateLimitWaitSeconds = 5;
+
     private readonly HttpClient _http;
     private readonly ITwitchTokenStore _tokens;
     private readonly TwitchApplication _application;
@@ -34,6 +42,24 @@
     {
         var tokens = await _tokens.LoadAsync(cancellationToken);
         if (tokens is null) return new TwitchSubscriptionResult(false, "Connect your Twitch account first.");
+        return await PostAsync(sessionId, subscription, tokens.AccessToken, MaxRateLimitWaitSeconds, cancellationToken);
+    }
+
+    /// <summary>Seconds until a rate limit lifts, at least one; null when the response is no 429 or names no reset time.</summary>
+    private static long? SecondsUntilReset(HttpResponseMessage response)
+    {
+        if (response.StatusCode != HttpStatusCode.TooManyRequests) return null;
+        if (!response.Headers.TryGetValues("Ratelimit-Reset", out var values)) return null;
+        // The header holds a Unix time in whole seconds.
+        if (!long.TryParse(values.FirstOrDefault(), NumberStyles.None, CultureInfo.InvariantCulture, out var reset)) return null;
+        // A reset that has already passed still waits a second, so every retry uses up some of the
+        // allowed wait.
+        return Math.Max(reset - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), 1);
+    }
+
+    /// <summary>Posts the subscription, and posts it again after a rate limit that lifts within the seconds left.</summary>
+    private async Task<TwitchSubscriptionResult> PostAsync(string sessionId, TwitchSubscription subscription, string accessToken, long secondsLeft, CancellationToken cancellationToken)
+    {
         // Relative resolution keeps the base path only when HelixUri ends in '/': the default
         // .../helix/ gives .../helix/eventsub/subscriptions, while a base of .../helix would give
         // .../eventsub/subscriptions.
@@ -47,13 +73,20 @@
                 transport = new { method = "websocket", session_id = sessionId }
             })
         };
-        request.Headers.Authorization = new("Bearer", tokens.AccessToken);
+        request.Headers.Authorization = new("Bearer", accessToken);
         request.Headers.Add("Client-Id", _application.ClientId);
         try
         {
             using var response = await _http.SendAsync(request, cancellationToken);
             // Any 2xx status counts as created, and the response body is not read.
             if (response.IsSuccessStatusCode) return new TwitchSubscriptionResult(true);
+            // A longer rate limit falls through and is reported like any other refusal.
+            if (SecondsUntilReset(response) is { } seconds && seconds <= secondsLeft)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(seconds), cancellationToken);
+                // A request message can be sent only once, so the next attempt builds its own.
+                return await PostAsync(sessionId, subscription, accessToken, secondsLeft - seconds, cancellationToken);
+            }
             // Helix errors carry their reason in "message".
             var body = await response.Content.ReadAsStringAsync(cancellationToken);
             try
